AccordionViewModel does not keep an accordion's buttons and their names in step with its Value. Text whose lines are separated by a bare line feed becomes one button with the line feeds inside its name, and dash lines in it are not folded. Once ButtonsNew has been read, it keeps the old names after Value changes. Every line should count as a line whether it ends in CRLF, CR or LF, and ButtonsNew should give the current names when read after a Value change. Text without a line feed between two lines must keep producing the same buttons.

The job here is to keep what the view model presents in step with the accordion's text. I see two points where that breaks, and both sit on the path that a "Value" change takes. The first is in how the text is cut into lines, the second is in what happens to the names that ButtonsNew has already handed out.

The cutting is done with value.Split('\r'), so only a carriage return separates one button from the next. The two while loops then strip line feeds from the start and the end of each piece. That covers a CRLF pair, because the line feed of the pair lands at the front of the following piece. It does nothing for a line feed that stands between two lines without a carriage return, since that character is neither at the start nor at the end of its piece.

Take the value "File\n- Open\nEdit". Under the present lines the split returns a single piece, the loops find nothing to strip, and the piece starts with "F", so it becomes one button whose name is the whole text, line feeds and dash included. The same words written as "File\r\n- Open\r\nEdit" give two buttons, "File\rOpen" and "Edit". Nothing in the text suggests that the author meant something different in the two cases, so the result should be the same two buttons.

Mixed text goes wrong in a quieter way. With "File\r- Open\n- Save" the second piece is "- Open\n- Save". It starts with a dash, so it is folded, but only its first dash is removed, and the button ends up named "File\rOpen\n- Save". What I want is "File\rOpen\rSave", with each dash line folded on its own.

The second problem is the cached list. The getter fills buttonsNew when it is null and returns that same list from then on. The "Value" branch replaces accordion.Items and leaves the field alone, which its comment even says. If someone reads ButtonsNew while the value is "File\rEdit", gets "File" and "Edit", and the value then becomes "File\rEdit\rView", the next read still returns two names although Items now holds three buttons.

For the line breaks, the obvious alternative is to split on all three separators at once, with "\r\n" tried before "\r" and "\n". I decide against it because it changes results that are fine today. A value of "File\n" gives one button now, since the trailing line feed is stripped, and it would give "File" plus an empty button. "File\r\n\nEdit" gives two buttons now and would give three. Nobody should find an extra blank button in an accordion whose text was already handled.

So I keep the existing steps and add one. A helper splits on the carriage return, trims the line feeds at both ends of each piece exactly as far as the loops do, and then splits what is left on the line feed. A new separation can only arise where a line feed stands inside a trimmed piece, and that is precisely the case where a button name, or a folded entry, carries a raw line feed today. Every other text goes through with the same pieces as before.

Empty lines need a moment's care. A piece that is empty after trimming must still yield one line, because an empty piece becomes its own button now. Splitting an empty string on a character returns an array with one empty string, so that holds without a special case. For "File\n\nEdit" the inner split gives "File", an empty line and "Edit", hence three buttons, which matches what "File\r\n\r\nEdit" already produces.

With the lines prepared beforehand, the loop in GetButtonCollection no longer has to rewrite array elements by index. It can walk the lines with a foreach and keep only the decision it is really about: fold a dash line into the last button, or make a new button. The condition stays the same, including lastbutton > -1, so a dash line that comes before any button still becomes a button and keeps its dash. The removal of two characters for "- " and one for a plain dash stays as well.

I leave the joiner inside a folded name as "\r". It is what names contain today, and whatever draws the button probably relies on it. Switching it to a line feed would alter every accordion with dash lines, which is not what is wrong here.

For the names, the choice is between refilling the existing list and dropping it. Refilling would change a list that a caller may be holding or iterating over, without the caller having asked for anything. Setting the field to null leaves such a list as it was, and the next read collects the names again through the GetButtonsNew call the getter already makes. The visible effect is that a read after a Value change returns a different list object, so the property's summary should say so. Between changes the same list is still returned.

I put the reset after the assignment to Items. If that assignment raises a notification and a listener reads ButtonsNew during it, the read may still see the old names, but the field is cleared right afterwards, so the outdated list cannot survive the handler. Resetting first would make correctness depend on whether the Items setter stores before it notifies. It is probably so, but I would rather not rest on it. Names changed directly on a button, without a Value change, stay outside this; the cache still holds until the text changes.

Several comments become false and have to follow: the file header, which says the names are read once and then cached, the remark on the field, the one in the "Value" branch, and the one inside the getter. The example about "File\r\n- Open\r\nEdit" remains true and is worth keeping next to the fold, while the explanation of the leftover line feed belongs with the helper that now deals with it.

A test should set Value to the File, Open and Edit text once with CRLF, once with CR and once with LF, and expect "File\rOpen" and "Edit" each time. It should pin "File\n" to one button and "File\r\n" to two, the second empty, so that the compatible cases stay put. For the names, it should read ButtonsNew, change Value, read again and expect the new names, check that the first list still holds the old ones, and check that two reads without a change in between return the same list.

@@ -2,8 +2,9 @@
  * Keeps an accordion's button items in step with its text Value and its FontFamily. The base class
  * hooks ControlPropertyChanged to the accordion's PropertyChanged. A "Value" change rebuilds Items
  * by parsing the text, and a "FontFamily" change pushes the font onto every existing button. While
- * parsing, a line that starts with a dash is folded into the previous button's name instead of
- * making a new button. ButtonsNew exposes the item names, read once and then cached.
+ * parsing, a line may end in CRLF, CR or LF, and a line that starts with a dash is folded into the
+ * previous button's name instead of making a new button. ButtonsNew exposes the item names, read
+ * on first access and then cached until the Value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         /// </summary>
         private Accordion accordion;
         /// <summary>
-        /// Stays null until ButtonsNew is first read.
+        /// Null until ButtonsNew is first read, and null again after each change of the accordion's
+        /// Value until the next read.
         /// </summary>
         private List<String> buttonsNew;
         #endregion
@@ -62,42 +64,56 @@
         private Collection<ButtonBase> GetButtonCollection(string value)
         {
             Collection<ButtonBase> buttons = new Collection<ButtonBase>();
-            string[] buttonsString = value.Split('\r');
             // Index of the last button added, which always equals buttons.Count - 1; -1 means no
             // button exists yet.
             int lastbutton = -1;
-            for (int i = 0; i < buttonsString.Length; i++)
+            foreach (string line in GetLines(value))
             {
-                // Splitting on '\r' leaves the '\n' of a CRLF pair at the start of the next piece;
-                // these loops remove every leading and trailing '\n'.
-                while (buttonsString[i].StartsWith("\n"))
-                {
-                    buttonsString[i] = buttonsString[i].Remove(0, 1);
-                }
-                while (buttonsString[i].EndsWith("\n"))
-                {
-                    buttonsString[i] = buttonsString[i].Remove(buttonsString[i].Length - 1, 1);
-                }
                 // Example: "File\r\n- Open\r\nEdit" yields "File", "- Open" and "Edit"; "- Open"
                 // turns into "Open", the File button is renamed "File\rOpen", and two buttons
-                // result. A dash line that comes before any button becomes a button and keeps its
+                // result. The same text with '\r' or '\n' alone as line break gives the same two
+                // buttons. A dash line that comes before any button becomes a button and keeps its
                 // dash.
-                if (buttonsString[i].StartsWith("-") && lastbutton > -1)
+                if (line.StartsWith("-") && lastbutton > -1)
                 {
                     // Drops the dash and, when present, the single space after it.
-                    buttonsString[i] = buttonsString[i].Remove(0, buttonsString[i].StartsWith("- ") ? 2 : 1);
-                    buttons[lastbutton].Name += "\r" + buttonsString[i];
+                    string entry = line.Remove(0, line.StartsWith("- ") ? 2 : 1);
+                    buttons[lastbutton].Name += "\r" + entry;
                     continue;
                 }
 
-                // Every other piece, including an empty one, becomes its own button styled with
+                // Every other line, including an empty one, becomes its own button styled with
                 // the accordion's font.
-                Button button = new Button {Name = buttonsString[i]};
+                Button button = new Button {Name = line};
                 SetButtonStyle(button);
                 buttons.Add(button);
                 lastbutton++;
             }
             return buttons;
+        }
+
+        /// <summary>
+        /// Splits the text of an accordion into lines. CRLF, CR and LF all separate lines.
+        /// </summary>
+        /// <param name="value">The text of the accordion.</param>
+        /// <returns>The lines in order, without their line breaks.</returns>
+        private static List<String> GetLines(string value)
+        {
+            List<String> lines = new List<String>();
+            foreach (string piece in value.Split('\r'))
+            {
+                // Splitting on '\r' leaves the '\n' of a CRLF pair at the start of the next piece.
+                // Every leading and trailing '\n' is removed, so the pair counts as one line break
+                // and a '\n' at the very end of the text does not add an empty line.
+                string text = piece.Trim('\n');
+
+                // A '\n' that is still inside the piece separates two lines on its own. An empty
+                // piece gives exactly one empty line.
+                // Example: "File\nEdit\r\nView" has the pieces "File\nEdit" and "\nView" and
+                // yields "File", "Edit" and "View".
+                lines.AddRange(text.Split('\n'));
+            }
+            return lines;
         }
 
         private void UpdateButtonsEnabled()
@@ -122,9 +138,10 @@
         {
             if (e.PropertyName == "Value")
             {
-                // Replaces the whole Items collection; the list cached by ButtonsNew is not
-                // touched here.
+                // Replaces the whole Items collection. The names cached by ButtonsNew belong to the
+                // old items, so they are dropped here and collected again on the next read.
                 accordion.Items = GetButtonCollection(accordion.Value);
+                this.buttonsNew = null;
             }
 
             if (e.PropertyName == "FontFamily")
@@ -138,7 +155,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets the names of the buttons.
+        /// Gets the names of the buttons. After a change of the accordion's Value the next read
+        /// returns a new list; a list returned earlier keeps the names it had.
         /// </summary>
         public List<String> ButtonsNew
         {
@@ -146,8 +164,8 @@
             {
                 if (buttonsNew == null)
                 {
-                    // Names are collected only on first access, and later reads return this same
-                    // list.
+                    // Names are collected on the first access and on the first access after a Value
+                    // change; reads in between return this same list.
                     this.buttonsNew = GetButtonsNew(accordion);
                 }
                 return this.buttonsNew;
